The profiler gathers timings, but there is no way to get them out: `Dump()` ranks the sections and then does nothing with them. Please let callers write the results to a `TextWriter` of their choice through `Dump(TextWriter)`, one line per section, most expensive first. Totals alone hide spikes, so each line should also give the average and the longest single call in milliseconds. Sections with no finished call should be left out, and clearing the profiler should reset the longest call too. `Dump()` without arguments should stay silent, and existing profiling calls must keep working.

The profiler does the measuring half of its job and stops there. `Dump()` orders the sections by descending `Ticks` and then walks them with an empty loop body, so a build with PROFILE defined pays for the sort and gets nothing back. The `sections` dictionary is presumably not open to outside code either, which would leave a caller no other route to the numbers. `ThreadAlternativePeriod` has a public static `Profiler` field, so the object is within reach of the rest of the program; what it lacks is a way to report.

I want the destination to be the caller's decision, so the new entry point takes a `TextWriter`. That covers the console, a file or a `StringWriter` in a test, without this class choosing any of them. The obvious alternative is to fill in the empty loop and print to the console. That would make every existing `Dump()` call in a PROFILE build start producing output nobody asked for at that point, so I leave the parameterless method exactly as it is and add an overload beside it. Existing calls still bind to the version without arguments.

A total and a call count are not enough to act on. A section that takes 21 ms every time and one that usually takes 2 ms but sometimes stalls for 40 ms can end up with the same total, and they call for different fixes. The average can be derived from `ticks` and `calls`, which are already kept. The longest call cannot: `Add` folds each duration into the sum and forgets it. So `ProfileSection` needs one more running value, and `Add` is the right place to maintain it, because that is where a single call's duration is known.

Take two calls of 20,000 and 400,000 ticks. Today `Add` leaves `ticks` at 420,000 and `calls` at 2, and the 400,000 is gone. With the new comparison the longest value goes from 0 to 20,000 and then to 400,000. A tick is 100 nanoseconds, so the report line ends with an average of 21 ms and a longest call of 40 ms. If the order is reversed, the second call fails the strict comparison and the result is the same. A negative duration, which a clock set back during a section could cause, never replaces the starting zero.

Clearing matters as much as adding. `Clear` on a section zeroes `ticks` and `calls`; if the longest value survived, a later report would mix a spike from before the reset with an average from after it. It is therefore zeroed in the same place. Cleared sections still have their names registered, so they would show up in a report as empty rows. The overload skips any section whose call count is zero, which also drops one that has been started but never ended. The average returns 0 for a section without calls, so reading it directly does not divide by zero.

The line starts with the section's name and its own string form, which probably carries the count and total already, and appends the two new figures. I use milliseconds with up to three decimals because single calls are often far below a hundredth of a second. I format with `String.Format` before handing the text over, so the appended numbers follow the current culture whatever format provider the writer has.

The overload carries the same `Conditional("PROFILE")` attribute as its neighbours. One consequence is worth remembering: without PROFILE the argument expression is not evaluated either, so a writer opened inside the call is never opened. That suits a profiling aid.

Tests can pin the arithmetic on `ProfileSection` directly, since `Add` is public and needs no clock: the two durations above in both orders, the values after `Clear`, and a fresh section. For the report, a test compiled with PROFILE can pass a `StringWriter` and check the descending order, the absence of idle sections, and that nothing is written once the profiler has been cleared.

@@ -2,9 +2,11 @@
  * Measures wall-clock time per named section. A ProfileSection adds up elapsed DateTime ticks and
  * counts calls between Start and Stop, and Profiler keeps its sections by name, ignoring case.
  * Profiler's methods carry Conditional("PROFILE"), so calls to them are left out unless PROFILE is
- * defined where they are called.
+ * defined where they are called. Dump(TextWriter) writes one line per section, with the average and
+ * the longest single call next to the totals.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Diagnostics;
 using Evdavik.Algebra.Collections;
@@ -16,17 +18,21 @@
     {
         protected long ticks;
         protected long calls;
+        protected long longest;
         protected long m_start;
         public ProfileSection()
         {
             ticks = 0L;
             calls = 0L;
+            longest = 0L;
         }
 
         public void Add(long tick)
         {
             ticks += tick;
             calls++;
+            if (tick > longest)
+                longest = tick;
         }
 
         public override string ToString()
@@ -52,9 +58,22 @@
         {
             ticks = 0;
             calls = 0;
+            longest = 0;
         }
 
         public long Ticks { get { return ticks; } }
+
+        public long Calls { get { return calls; } }
+
+        /// <summary>
+        /// Ticks of the longest single call since the last Clear
+        /// </summary>
+        public long LongestTicks { get { return longest; } }
+
+        /// <summary>
+        /// Ticks per call, or 0 when no call has finished yet
+        /// </summary>
+        public long AverageTicks { get { return calls == 0 ? 0 : ticks / calls; } }
     }
 
     public class Profiler
@@ -107,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line per section, from the most to the least accumulated ticks
+        /// </summary>
+        [Conditional("PROFILE")]
+        public void Dump(TextWriter writer)
+        {
+            foreach (var kv in sections.OrderByDescending(x => x.Value.Ticks))
+            {
+                ProfileSection section = kv.Value;
+                // Sections that were cleared or never ended have nothing to report.
+                if (section.Calls == 0)
+                    continue;
+                writer.WriteLine(String.Format("{0}: {1}, average {2:0.###} ms, longest {3:0.###} ms",
+                                               kv.Key, section,
+                                               new TimeSpan(section.AverageTicks).TotalMilliseconds,
+                                               new TimeSpan(section.LongestTicks).TotalMilliseconds));
+            }
+        }
+
         [Conditional("PROFILE")]
         public void Clear()
         {
